The location lookup view model is harder to read than its small job warrants. The whole search sits inside one large condition, so the case where nothing is queried only becomes clear at the very end of the method. The vessel id is spread over a field and a property that does nothing but forward to it, and cleanup tests a callback for null just to set it to null. Please simplify these parts so the flow reads top to bottom. Search results, busy state handling, cancellation behaviour and the public members must stay exactly as they are.

The method that fetches items is the heart of this class, and it currently opens with a positive test: the vessel id is not null or empty, and the search text is not null or whitespace. Everything of interest happens inside that block: raising the busy counter, the service call, the handling of cancellation and the wrapping of results. When the test fails, control skips all of it and lands on the empty result at the bottom. A reader has to carry the condition through the whole body to find out what the other branch does.

That shape also forces the comment above the condition to explain that the method falls through to the empty result. The comment is accurate, but it is making up for the layout. If the inputs that cannot be searched are turned away at the top, the code says so itself, and the rest can assume that both values are usable. So I invert the condition, return the empty result right there, and bring the remaining statements out one level.

The inversion is the one step that could quietly change behaviour, so I want it exact. The present test joins two negated checks with a logical and; its opposite is the two plain checks joined with a logical or. The checks themselves differ on purpose or by habit: the vessel id is tested with IsNullOrEmpty and the search text with IsNullOrWhiteSpace. I keep that difference. A vessel id made only of spaces reaches the service today, and tightening it would be a behavioural change that nobody asked for here.

Take vessel id "V12" and search text of two spaces. Under the present lines the first half of the test is true and the second false, so the block is skipped, AddIsBusy never runs and the final return hands back the empty result. Under the new lines the vessel check is false, the whitespace check is true, and the guard returns the empty result before AddIsBusy. The answer is the same and the busy counter is equally untouched.

Now take "V12" with the text "store", and suppose the service answers with three lookups, one page in total and page number 1. Today the block is entered, the three lookups are wrapped as scroll items, and the paging values are copied into the ScrollResult in the order total pages, total records, page size, page number. With the guard in place both checks are false, execution carries on to the same request built from the same vessel id and text, and the same four values are passed in the same order.

The try, catch and finally keep their content. An OperationCanceledException is still swallowed, data still stays null, and the later check still sends that case to the shared empty return at the end. Any other exception still leaves the method after RemoveIsBusy has run. AddIsBusy stays just before the try, so the counter is raised and released in the same pairs as now.

I considered moving the service call into a private helper, leaving the main method to validate and map. For a single call with a single consumer that adds another signature and another async method to follow, and a null return would have to be explained in two places. Removing one level of nesting gives most of the benefit. I also considered inverting the second check, on data and its Result, but that would only swap the order of the last two returns; leaving it positive lets a cancelled or resultless response share the existing final return.

The vessel id is the second piece of needless indirection. VesselId has a getter and a setter that only pass through to _vesselId, while the constructor and the query go to the field directly. There is no notification or validation in the setter, so two names stand for one value. An auto-property states the same thing in one line and keeps the public name, type and accessors. The constructor then assigns the property, and the query reads it when it runs, so a value set later still applies only to later searches. The header comment speaks of the id being read from its field, which would no longer be true, so its wording has to follow.

In Cleanup, the test for a non-null OnSelectedItemChange guards nothing except setting it to null. OnSelectedItemChange is a plain public delegate field, so assigning null when it is already null has no effect, and a second Cleanup is as harmless as before. The assignment still comes before base.Cleanup, and that order is worth keeping.

Nothing should be needed outside this class. Other view models construct it with a navigation context, a vessel id and a selection action, and several call Cleanup on it; those signatures do not move. The field that disappears is private, so no ordinary code elsewhere can name it.

A test should pin the boundaries rather than the layout: a null or empty vessel id, and whitespace text with a valid id, each give the empty result with no service call and no busy change. A cancelled call should give the empty result with the busy state released, and another exception should escape with it released too. One more case should set VesselId after construction and confirm that the next request carries the new value.

@@ -2,7 +2,7 @@
  * Supplies a paged lookup of a vessel's inventory locations, with each returned entry wrapped as a
  * scroll item. GetItems overrides the base lookup's item source: it sends the stored vessel id and
  * the search text to the vessel core service and copies the returned page details into a
- * ScrollResult. The vessel id is read from its field when each query runs, so a new VesselId
+ * ScrollResult. The VesselId property is read when each query runs, so a new value
  * affects only later searches. Cleanup drops the selection callback before the base cleanup runs.
  */
 using System;
@@ -33,13 +33,7 @@
         /// </summary>
         public Action OnSelectedItemChange;
 
-        private string _vesselId;
-
-        public string VesselId
-        {
-            get { return _vesselId; }
-            set { _vesselId = value; }
-        }
+        public string VesselId { get; set; }
 
         /// <summary>
         /// Without a non-empty vesselId here or later through VesselId, every GetItems call returns
@@ -49,41 +43,42 @@
             : base(context, selectionAction, false)
         {
             this.AllowLookup = true;
-            this._vesselId =vesselId;
+            this.VesselId = vesselId;
         }
 
         protected override async Task<ScrollResult<List<BaseScrollItem<Lookup>>>> GetItems(PagedRequest request, string searchText,
             CancellationToken cancellationToken)
         {
             // Both values are needed: with a vessel id but searchText "  ", the service is not
-            // called and the method falls through to the empty result without touching the busy
-            // counter.
-            if (!String.IsNullOrEmpty(_vesselId) && !string.IsNullOrWhiteSpace(searchText))
+            // called and the empty result is returned without touching the busy counter.
+            if (String.IsNullOrEmpty(VesselId) || string.IsNullOrWhiteSpace(searchText))
             {
-                // Paired with RemoveIsBusy in finally, so the busy state is released whether the
-                // call succeeds, throws or is cancelled.
-                AddIsBusy();
-                PagedResponse<List<Lookup>> data = null;
-                try
-                {
-                    var pagedRequest = new CorePagedRequest<GetVesselInventoryLocationsRequest>(request, new GetVesselInventoryLocationsRequest { VesselId = _vesselId, LocationName = searchText });
-                    data = await VMService.DataService.VesselServiceCoreAPI.GetVesselInventoryLocations(pagedRequest, cancellationToken);
-                }catch (OperationCanceledException)
-                {
+                return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
+            }
 
-                }finally
-                {
-                    RemoveIsBusy();
-                }
+            // Paired with RemoveIsBusy in finally, so the busy state is released whether the
+            // call succeeds, throws or is cancelled.
+            AddIsBusy();
+            PagedResponse<List<Lookup>> data = null;
+            try
+            {
+                var pagedRequest = new CorePagedRequest<GetVesselInventoryLocationsRequest>(request, new GetVesselInventoryLocationsRequest { VesselId = VesselId, LocationName = searchText });
+                data = await VMService.DataService.VesselServiceCoreAPI.GetVesselInventoryLocations(pagedRequest, cancellationToken);
+            }catch (OperationCanceledException)
+            {
 
-                // A cancelled request leaves data null, so cancellation yields the empty result
-                // rather than a partial page.
-                if (data != null && data.Result != null)
-                {
-                    var vms = data.Result.Select(x => new BaseScrollItem<Lookup>(x)).ToList();
-                    return new ScrollResult<List<BaseScrollItem<Lookup>>>(vms, data.TotalPages, data.TotalRecords,
-                        data.PageSize, data.PageNumber);
-                }
+            }finally
+            {
+                RemoveIsBusy();
+            }
+
+            // A cancelled request leaves data null, so cancellation yields the empty result
+            // rather than a partial page.
+            if (data != null && data.Result != null)
+            {
+                var vms = data.Result.Select(x => new BaseScrollItem<Lookup>(x)).ToList();
+                return new ScrollResult<List<BaseScrollItem<Lookup>>>(vms, data.TotalPages, data.TotalRecords,
+                    data.PageSize, data.PageNumber);
             }
 
             return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
@@ -91,10 +86,7 @@
 
         public override void Cleanup()
         {
-            if (OnSelectedItemChange != null)
-            {
-                OnSelectedItemChange = null;
-            }
+            OnSelectedItemChange = null;
             base.Cleanup();
         }
     }
